Deleting hand-out and hand-in text templates only works one at a time, and every deletion asks its own yes/no question. Clearing out several old templates therefore means answering the same question over and over.

Please make it possible to delete a whole selection of templates with a single confirmation that says how many will go. Any answer but Yes must leave them all in place. Each deleted template must still be announced with the message for its type. An empty selection should do nothing, and a selection of one should behave like today's single delete, which itself must not change.

DeleteHandOutInTextTemplate takes exactly one template. It asks the question through MessageDialogManager.ShowQuestion_No_Yes, returns on anything but Yes, then calls the service and sends a deleted message chosen by TemplateType. The question and the deletion sit in the same method, so a caller holding several templates can only loop over it, and the loop raises one dialog per template. With three templates the user answers three times, and a No in the middle leaves a half-finished job.

The need is therefore to separate asking from deleting. I move the service call and the two type checks into a private helper, DeleteAndNotify, and leave the question in the public method. The single delete then reads as question plus helper, with the same text, the same service call and the same messages in the same order. On top of that I add DeleteHandOutInTextTemplates, which takes a sequence, asks once and runs the helper for each item.

I considered a flag on the existing method to suppress the question, but that would let any caller delete silently, and the rule that deletion needs a Yes is worth keeping in every public path. I also considered handing the whole list to the service. The call used here takes one template, and a bulk call would probably mean touching the service and whatever stands behind it, so looping over the existing call is the smaller and safer step.

The wording of the question needs some thought. The only text I can rely on is Languages.DeleteHandOutInTextTemplate, whose name speaks of one template. Showing it unaltered for five templates would hide how much is about to go, and a new language key would need entries outside this class. Appending the count in brackets works in any language: if the text were "Delete template?", a selection of three would ask "Delete template? (3)". A selection of one goes through the single delete, so it shows the plain text with no bracket.

Take a selection of two hand-out templates and one hand-in template. Today a caller looping over the single delete gets three questions, and three Yes answers give three service calls, two HandOutTextTemplateDeletedMessage and one HandInTextTemplateDeletedMessage. With the new method there is one question ending in "(3)", and one Yes gives the same calls and messages in the order of the selection. One No gives no service call and no message at all. An empty selection returns before any dialog, since asking about zero templates makes no sense.

I copy the sequence into a list before doing anything else. A receiver of a deleted message probably removes the template from the list a view shows, and if the caller passed that very list, enumerating it directly would fail after the first removal. The copy also gives me the count without enumerating twice. Each message goes out right after its own service call instead of all of them at the end, so if the service throws on the second template, the first has already been announced and listeners still match what was really deleted. The remaining templates are then untouched and the exception reaches the caller, as it does for a single delete.

AppController registers this class with its parameterless constructor under IHandOutInTextTemplatesActions. That keeps compiling, because no existing signature changes and an extra public method does not disturb the interface. Code that resolves the interface will not see the new method until the interface declares it too, so that declaration and a multi-select command in the view are the natural follow-up. The opening comment also speaks of deletion and its Yes, so I extend it to cover the selection case.

Tests should pin down that a mixed selection asks exactly once and sends one message of the right type per template, that any answer but Yes causes no service call, and that an empty selection shows no dialog. They should also pass a list which shrinks as messages arrive, and confirm that a selection of one asks the same question as the single delete.

@@ -3,8 +3,11 @@
  * card dialog for an existing or new template, and deleting, creating or updating templates
  * through a service. Each dialog action adds a parameter to ParameterManager first and then shows
  * the view. Each data action calls the service first and then sends a message whose type follows
- * the template's TemplateType. Deletion goes ahead only after the user answers Yes.
+ * the template's TemplateType. Deletion goes ahead only after the user answers Yes; a selection
+ * of templates is confirmed with one question and then deleted one template at a time.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElvoTor.Actions.Base;
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.DataModel;
@@ -85,11 +88,31 @@
             // Any answer other than Yes returns before the service is called or a message is sent.
             if (MessageDialogManager.ShowQuestion_No_Yes(LanguageManager[Languages.DeleteHandOutInTextTemplate]) != MessageDialogButtonType.Yes) return;
 
-            _handOutTextTemplatesService.DeleteHandOutInTextTemplate(handOutInTextTemplate);
-            // Two separate checks, so a TemplateType that is neither HandOut nor HandIn sends no
-            // message.
-            if(handOutInTextTemplate.TemplateType == HandOutInTextTemplateType.HandOut) MessageManager.Send(new HandOutTextTemplateDeletedMessage(handOutInTextTemplate));
-            if(handOutInTextTemplate.TemplateType == HandOutInTextTemplateType.HandIn) MessageManager.Send(new HandInTextTemplateDeletedMessage(handOutInTextTemplate));
+            DeleteAndNotify(handOutInTextTemplate);
+        }
+
+        /// <summary>
+        /// Deletes a selection of templates after a single question that shows their number. An
+        /// empty selection does nothing; a selection of one is the same as the single delete.
+        /// </summary>
+        public void DeleteHandOutInTextTemplates(IEnumerable<HandOutInTextTemplate> handOutInTextTemplates)
+        {
+            // Copied first, since a receiver of the deleted messages may change the collection
+            // that was passed in.
+            var _templates = handOutInTextTemplates.ToList();
+            if (_templates.Count == 0) return;
+
+            if (_templates.Count == 1)
+            {
+                DeleteHandOutInTextTemplate(_templates[0]);
+                return;
+            }
+
+            // The question text is shared with the single delete, so the count is appended to it.
+            string _question = $"{LanguageManager[Languages.DeleteHandOutInTextTemplate]} ({_templates.Count})";
+            if (MessageDialogManager.ShowQuestion_No_Yes(_question) != MessageDialogButtonType.Yes) return;
+
+            foreach (var _template in _templates) DeleteAndNotify(_template);
         }
 
         public void CreateHandOutInTextTemplate(HandOutInTextTemplate handOutInTextTemplate)
@@ -108,5 +131,19 @@
             if (handOutInTextTemplate.TemplateType == HandOutInTextTemplateType.HandIn) MessageManager.Send(new HandInTextTemplateChangedMessage(handOutInTextTemplate));
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Deletes one template and sends its message without asking; callers ask the user first.
+        /// </summary>
+        private void DeleteAndNotify(HandOutInTextTemplate handOutInTextTemplate)
+        {
+            _handOutTextTemplatesService.DeleteHandOutInTextTemplate(handOutInTextTemplate);
+            // Two separate checks, so a TemplateType that is neither HandOut nor HandIn sends no
+            // message.
+            if (handOutInTextTemplate.TemplateType == HandOutInTextTemplateType.HandOut) MessageManager.Send(new HandOutTextTemplateDeletedMessage(handOutInTextTemplate));
+            if (handOutInTextTemplate.TemplateType == HandOutInTextTemplateType.HandIn) MessageManager.Send(new HandInTextTemplateDeletedMessage(handOutInTextTemplate));
+        }
+        #endregion
     }
 }
